When a bulk delete partly fails, the command cannot say how far it got. Preparing the retry replaces the request's list with just the failed keys, so the original size is lost, and nobody can tell that 7 of 10 objects are already gone. Callers should be able to ask the command, at any time, how many objects it was asked to delete in total and how many it has deleted so far, with both numbers staying right across retries. What gets sent, which errors surface and how a retry is prepared must stay as they are.

The command sends its whole list in a single call to bucket.DeleteObjects and keeps nothing about the outcome. If the call returns, the objects are gone; if it throws DeleteObjectsException, the exception names the entries that failed. Either way the command holds no number that a progress view or a final summary could use.

The retry makes this worse. Prepare clears the request's own list and refills it from the Errors of the exception, then returns the same command. That is right for sending, because only the failures go out again, but the list is also the only record of how much was asked for. Once it is refilled, the original size exists nowhere in this class.

Take a list of 10 where 3 entries fail. Today, after Prepare, GetObjects().Count is 3, and if the second attempt succeeds the command looks exactly like one that only ever had 3 objects. With the new lines, the first attempt leaves a deleted count of 7 against a requested count of 10. After Prepare the list holds 3, the 7 move into the running total, and the answers are still 7 and 10. When the second attempt succeeds they are 10 and 10.

I considered remembering the list size in the constructor. That is simple, but the request is handed in by the caller and its list is mutable, so a size taken early could drift from what is really sent. Deriving the requested count as the objects deleted before the last retry plus whatever the list holds now avoids that. It also needs no extra state beyond what the deleted count needs anyway.

Keeping the deleted entries themselves, rather than a number, would be richer. It would mean matching each sent object against the reported errors by key and version, and deciding what to do with a null version against an empty one. Nothing in the need calls for that, so I stay with counts, which follow from the size of the list and the number of errors.

Two numbers are enough: what earlier attempts deleted, and what the latest attempt deleted. The second is set to zero just before the call, to the full size when the call returns, and to the size less the number of errors when DeleteObjectsException arrives. I recount the errors in a loop because the class already enumerates Errors that way, and I would rather not assume more about its type. The exception is rethrown with a bare throw, so whoever handles it gets the same object and the surrounding finally still releases the options.

Any other exception, such as a dropped connection, says nothing about which objects went. In that case the latest attempt counts as zero, which may understate the truth but never claims a deletion that is unconfirmed. Treating every entry missing from Errors as deleted is the same assumption Prepare already makes when it leaves those entries out of the retry. A normal return is taken to mean that everything was deleted; whether DeleteObjects can return early without throwing, for instance when the command is cancelled, still has to be checked.

In Prepare I take the difference between the list size before the clear and after the refill, rather than moving over the latest attempt's number. This makes a repeated Prepare on the same error harmless: the second time the list goes from 3 to 3, the difference is 0, and the totals stay at 7 and 10. Both subtractions are floored at zero, so an error report longer than the list cannot produce a negative count. When the error is of another kind, the path to base.Prepare() is untouched.

Existing callers construct the command from an item and a request, and both that constructor and the request accessor keep their shape, so nothing there has to follow. The list is still refilled in place, with the same keys and version ids in the same order. The counters are plain ints, probably written on a worker thread and read from the interface; a reader may briefly see a value that is slightly behind, which is acceptable for progress figures. The header comment describes the retry, so it should also say that the totals carry over.

A test should pin down the 10 and 3 case through both attempts: 0 of 10 before running, 7 of 10 after the failure, the same after Prepare, and 10 of 10 at the end. A second one should call Prepare twice on the same error and expect no change. A third should let the delete throw some other exception and expect a deleted count of 0 with the requested count intact. It is also worth asserting that the DeleteObjectsException leaving Execute is the very instance that the bucket threw.

@@ -2,7 +2,8 @@
  * Deletes a bucket's listed objects in one call, after checking for a bucket target and a
  * non-empty list. If any entry names a version and the bucket's versioning has MFA enabled, a
  * token is first obtained through ResolveOverwrite. The request's options are released whether the
- * delete succeeds or throws. A retry through Prepare sends only the keys reported as failed.
+ * delete succeeds or throws. A retry through Prepare sends only the keys reported as failed,
+ * while the requested and deleted counts carry over from one attempt to the next.
  */
 using MfaTokenResult = MfaPrompt;
 using System;
@@ -16,6 +17,12 @@
 /// </summary>
 public class MultiDeleteCommand : S3CommandBase
 {
+	// Objects deleted by attempts before the last retry; they are no longer in the request's list.
+	private int deletedEarlier;
+
+	// Objects deleted by the latest attempt; they are still in the request's list.
+	private int deletedThisAttempt;
+
 	public MultiDeleteCommand(CloudNode item, MultiDeleteRequest2 request)
 		: base(item, null)
 	{
@@ -41,6 +48,34 @@
 	public MultiDeleteRequest2 GetRequest()
 	{
 		return (MultiDeleteRequest2)GetParams();
+	}
+
+	/// <summary>
+	/// Number of objects this command was asked to delete, including those that were deleted
+	/// before a retry and are no longer in the request.
+	/// </summary>
+	public int GetRequestedCount()
+	{
+		return deletedEarlier + GetRequest().GetObjects().Count;
+	}
+
+	/// <summary>
+	/// Number of objects deleted so far over all attempts. An attempt that ends with an error
+	/// other than a list of failed keys counts as zero.
+	/// </summary>
+	public int GetDeletedCount()
+	{
+		return deletedEarlier + deletedThisAttempt;
+	}
+
+	private static int CountFailed(DeleteObjectsException exc)
+	{
+		int failed = 0;
+		foreach (DeletedObjectError error in exc.Errors)
+		{
+			failed++;
+		}
+		return failed;
 	}
 
 	private void SetRequest(MultiDeleteRequest2 request)
@@ -85,7 +120,19 @@
 					LogFacade.Warn2(StringTable.GetString429(), exc);
 				}
 			}
-			bucket.DeleteObjects(GetRequest().GetObjects(), mfaSerial, mfaToken, this);
+			int attempted = GetRequest().GetObjects().Count;
+			deletedThisAttempt = 0;
+			try
+			{
+				bucket.DeleteObjects(GetRequest().GetObjects(), mfaSerial, mfaToken, this);
+				deletedThisAttempt = attempted;
+			}
+			catch (DeleteObjectsException exc)
+			{
+				// Every object that is not reported as failed has been deleted.
+				deletedThisAttempt = Math.Max(0, attempted - CountFailed(exc));
+				throw;
+			}
 		}
 		finally
 		{
@@ -102,11 +149,16 @@
 		// and version ids, and this same command is returned for the retry.
 		if (GetError() is DeleteObjectsException)
 		{
+			int attempted = GetRequest().GetObjects().Count;
 			GetRequest().GetObjects().Clear();
 			foreach (DeletedObjectError error in ((DeleteObjectsException)GetError()).Errors)
 			{
 				GetRequest().GetObjects().Add(new MultiDeleteObject(error.Key, error.VersionId));
 			}
+			// The objects that just left the list stay counted as deleted. A second call for the
+			// same error finds the list already reduced and adds nothing.
+			deletedEarlier += Math.Max(0, attempted - GetRequest().GetObjects().Count);
+			deletedThisAttempt = 0;
 			return this;
 		}
 		return base.Prepare();
